When the daily suggestions cannot be fetched, the view quietly falls back to the last saved list or to the built-in defaults, and it looks exactly the same as a fresh load. The user has no way to know the suggestions are stale or placeholders, nor why. They also cannot try again without leaving and coming back to the page. The control should expose whether the list shown is a fallback, with a short French message giving the reason and the source. It should also offer a retry action the layout can bind to.

Today every load goes through `LoadSuggestionsAsync`. It probes connectivity with `IsInternetAvailable`. When that succeeds it calls `GetAllDailySuggestionsAsync`, fills in placeholder text for blank fields and saves the result under "LastDailySuggestions". In three other situations it reads the saved list back, or uses `DailySuggestionModel.GetSuggestions()` when nothing was saved. Those situations are the device being offline, the API returning null, and any exception in the try block. Afterwards it shows the first four items and raises `IsLoading` and `MoreButtonText`. Nothing the view exposes records which of these paths ran. A layout bound to this control can only show a list; it cannot say "you are offline, these are yesterday's suggestions".

The three fallback sites are also the same expression copied three times, each with its own French comment. Attaching a status to each one in place would mean three more copies of the same status logic. So I want one private helper that does the lookup and records the outcome. Each call site then only supplies its reason. The helper loads the saved list. It marks the data as fallback, and if the list exists, it sets a message ending in "dernières suggestions enregistrées". Otherwise it sets a message ending in "suggestions par défaut" and returns the built-in list. The result is the same as the current `??` chain, so what ends up in `AllSuggestions` does not change on any path.

The reason strings follow the branch they come from. The offline branch passes "Pas de connexion Internet", the null-API branch "Aucune suggestion reçue", and the catch block "Service indisponible". The message is the reason, a colon and the source, in the same language as the existing "Voir plus" and placeholder texts. With a separate reason and source, the UI can tell "offline but I have yesterday's data" from "offline and I am showing defaults", and that is what a user needs to know.

The success path sets the flag to false and the text to "Suggestions à jour". I put these after the save call, not before. If `StorageHelper.SaveObject` throws, control goes to the catch block, which replaces `AllSuggestions` with the saved copy or defaults. The status must then describe that replacement, not the fetch that was thrown away. Setting the "fresh" state only after the save keeps the indicator matching the list actually shown.

The storage key appears four times as a literal. Since I am reworking every place that uses it, I move it into a private constant with the identical value "LastDailySuggestions". The stored format and key stay byte-for-byte the same, so data saved by earlier runs still loads.

Like `IsLoading` and `MoreButtonText`, the new properties are plain auto-properties. They are announced with explicit `OnPropertyChanged` calls at the end of the load, next to the existing ones. I considered raising them inside the helper. But the rest of the method already sets state first and notifies once at the end, so I follow that pattern. The header comment at the top of the class lists which properties work this way, so I extend it to name the new ones. The comment inside the try block says every non-fresh branch ends "in the same fallback"; I reword it to point at the shared helper and mention the recorded reason.

For retrying, `RefreshData` already exists and the main page awaits it. I leave it exactly as is so that caller compiles and behaves the same. The retry action is a second `Command` created in the constructor next to `ToggleMoreCommand`. It calls a small method that returns at once if `IsLoading` is true, and otherwise awaits `LoadSuggestionsAsync`. Without the guard, impatient taps while offline could start several overlapping loads. Each load waits up to five seconds on the probe, and all of them write to `AllSuggestions` and `DisplayedSuggestions`. `IsLoading` starts as true through its initializer and the constructor starts a load straight away, so a tap during the very first load is also ignored. That is what I want.

The retry handler has to be `async void`, because `Command` takes an `Action`. That is the usual shape for command handlers in this framework. `LoadSuggestionsAsync` already catches exceptions from the probe, fetch and save. The only thing that can escape is a failure inside the catch block's own fallback read, and that risk already exists for the constructor's fire-and-forget call, so I add no new failure mode.

Here is one example. The device is offline and a previous run saved six suggestions. Today the result is four items, "Voir plus", `IsLoading` false, and no other signal. With the change the same four items and button text appear. In addition, the fallback flag is true and the message reads "Pas de connexion Internet : dernières suggestions enregistrées".

Another example is a device that is online, where the API returns null and nothing was ever saved. Today the built-in list appears as if it were real content. With the change the built-in list still appears, and the message reads "Aucune suggestion reçue : suggestions par défaut". A later successful retry or refresh sets the flag back to false and the text to "Suggestions à jour".

The existing display logic does not change. `DisplayedSuggestions` is still cleared and refilled with `Take(4)`, `_isExpanded` is still reset, and `ToggleMore` is untouched. The new properties have initial values of false and an empty string, so a binding evaluated before the first load completes finds sensible values.

The XAML is not part of this work. The layout can bind a banner's visibility to the flag, its text to the message, and a button to the retry command whenever someone wires it up. Until then, the existing bindings see exactly what they see now.

A test should cover the four outcomes. They are: fresh data, offline with a saved copy, null from the API with no saved copy, and an exception during the save. It should check the flag and message for each, and that `AllSuggestions` matches the current behaviour. It should also check that invoking the retry command while a load is running does not start a second load.

@@ -2,9 +2,11 @@
  * Shows a set of daily suggestions in a content view that binds to itself. Each load probes
  * connectivity, then takes the list from the daily-content API when online. Otherwise it falls
  * back to the last saved copy, or to built-in defaults. The first four suggestions are displayed,
- * and a command toggles between those four and the whole list. IsLoading and MoreButtonText are
- * plain properties announced by explicit OnPropertyChanged calls, while DisplayedSuggestions
- * notifies through its own collection events.
+ * and a command toggles between those four and the whole list. IsLoading, MoreButtonText,
+ * IsShowingFallbackData and DataSourceText are plain properties announced by explicit
+ * OnPropertyChanged calls, while DisplayedSuggestions notifies through its own collection events.
+ * When the list is not fresh from the API, DataSourceText says why and where it came from, and
+ * RetryCommand lets the user attempt another load.
  */
 using MINOVO.APIs.DailyContentService;
 using MINOVO.Helpers;
@@ -28,6 +30,25 @@
         /// </summary>
         public string MoreButtonText { get; set; }
         public bool IsLoading { get; set; } = true; // État de chargement
+        /// <summary>
+        /// True when the list shown comes from the saved copy or the built-in defaults rather than
+        /// from a successful API call. Announced with OnPropertyChanged at the end of each load.
+        /// </summary>
+        public bool IsShowingFallbackData { get; set; } = false;
+        /// <summary>
+        /// Short message describing where the displayed suggestions come from, and why when they
+        /// are not fresh. Announced with OnPropertyChanged at the end of each load.
+        /// </summary>
+        public string DataSourceText { get; set; } = string.Empty;
+        /// <summary>
+        /// Starts a new load on request; ignored while a load is already running.
+        /// </summary>
+        public ICommand RetryCommand { get; }
+
+        /// <summary>
+        /// Storage key of the last list fetched from the API.
+        /// </summary>
+        private const string SavedSuggestionsKey = "LastDailySuggestions";
 
         /// <summary>
         /// Full list from the latest load; DisplayedSuggestions is rebuilt from it on every load
@@ -44,6 +65,7 @@
             InitializeComponent();
             DisplayedSuggestions = new ObservableCollection<DailySuggestionModel>();
             ToggleMoreCommand = new Command(ToggleMore);
+            RetryCommand = new Command(Retry);
             MoreButtonText = "Voir plus";
             // XAML bindings resolve against this view's own properties.
             BindingContext = this;
@@ -87,9 +109,9 @@
 
             try
             {
-                // Every branch that does not use fresh API data ends in the same fallback: the
-                // list saved under "LastDailySuggestions", else the built-in list. An exception in
-                // the fetch or the save also leads there.
+                // Every branch that does not use fresh API data ends in LoadFallbackSuggestions:
+                // the list saved under SavedSuggestionsKey, else the built-in list, with the reason
+                // recorded for display. An exception in the fetch or the save also leads there.
                 if (await IsInternetAvailable())
                 {
                     // **On utilise GetAllDailySuggestionsAsync() en cas de connexion**
@@ -113,27 +135,29 @@
                             .ToList();
 
                         // **Sauvegarde les données récupérées en local**
-                        StorageHelper.SaveObject("LastDailySuggestions", AllSuggestions);
+                        StorageHelper.SaveObject(SavedSuggestionsKey, AllSuggestions);
+
+                        // Set only once the save succeeded; if it throws, the catch below replaces
+                        // the list and records the fallback instead.
+                        IsShowingFallbackData = false;
+                        DataSourceText = "Suggestions à jour";
                     }
                     else
                     {
                         // **Charge les suggestions sauvegardées si API vide**
-                        AllSuggestions = StorageHelper.LoadObject<List<DailySuggestionModel>>("LastDailySuggestions")
-                                          ?? DailySuggestionModel.GetSuggestions();
+                        AllSuggestions = LoadFallbackSuggestions("Aucune suggestion reçue");
                     }
                 }
                 else
                 {
                     // **Charge les données sauvegardées localement en l'absence d'Internet**
-                    AllSuggestions = StorageHelper.LoadObject<List<DailySuggestionModel>>("LastDailySuggestions")
-                                      ?? DailySuggestionModel.GetSuggestions();
+                    AllSuggestions = LoadFallbackSuggestions("Pas de connexion Internet");
                 }
             }
             catch (Exception)
             {
                 // **Si l'API échoue, on charge les suggestions locales**
-                AllSuggestions = StorageHelper.LoadObject<List<DailySuggestionModel>>("LastDailySuggestions")
-                                  ?? DailySuggestionModel.GetSuggestions();
+                AllSuggestions = LoadFallbackSuggestions("Service indisponible");
             }
 
             // **Affichage des 4 premières suggestions**
@@ -150,6 +174,40 @@
             IsLoading = false;
             OnPropertyChanged(nameof(IsLoading));
             OnPropertyChanged(nameof(MoreButtonText));
+            OnPropertyChanged(nameof(IsShowingFallbackData));
+            OnPropertyChanged(nameof(DataSourceText));
+        }
+
+        /// <summary>
+        /// Fallback shared by every path without fresh API data: the list saved under
+        /// SavedSuggestionsKey, else the built-in list. Also records that the data is a fallback
+        /// and builds DataSourceText from the given reason and the source actually used.
+        /// </summary>
+        private List<DailySuggestionModel> LoadFallbackSuggestions(string reason)
+        {
+            var saved = StorageHelper.LoadObject<List<DailySuggestionModel>>(SavedSuggestionsKey);
+            IsShowingFallbackData = true;
+
+            if (saved != null)
+            {
+                DataSourceText = $"{reason} : dernières suggestions enregistrées";
+                return saved;
+            }
+
+            DataSourceText = $"{reason} : suggestions par défaut";
+            return DailySuggestionModel.GetSuggestions();
+        }
+
+        /// <summary>
+        /// Reloads on user request, typically from the fallback notice. Ignored while a load is
+        /// already running, so repeated taps do not start overlapping loads.
+        /// </summary>
+        private async void Retry()
+        {
+            if (IsLoading)
+                return;
+
+            await LoadSuggestionsAsync();
         }
 
         /// <summary>
